Once the polling worker has ended, the manager cannot start it again: Stop followed by Start logs "Start" but leaves no thread polling the device. The worker makes itself a background thread, so its reported state carries extra flags, and the manager's exact state comparisons never match. For the same reason, Stop interrupts a worker that has already finished. Start should bring polling back after a Stop, and the other state checks should give the right answer whatever other flags the worker carries. Callers and tests depend on stopping and restarting the device.

The manager runs one worker, doPolling, on _pollingThread. Start either resumes or launches that worker. Stop sets terminate, waits up to 3000 ms and then interrupts. Join waits for the worker unless it was never started. State hands back the raw thread state. Start, Stop's interrupt check and Join each read _pollingThread.ThreadState and compare it with a single value using == or !=.

System.Threading.ThreadState is a flags enum, and a thread can be in several states at once. The first thing doPolling does is set Thread.CurrentThread.IsBackground = true. From then on the Background flag (4) sits next to whatever else the thread reports. A worker that has left its loop and returned therefore reports Stopped | Background, which is 16 | 4 = 20, not 16. A worker that was aborted would also carry Aborted next to Stopped.

Start checks _pollingThread.ThreadState == System.Threading.ThreadState.Stopped to decide whether the ended worker must be replaced. Take the sequence the device and the tests use: construct, Start, Stop, Start. The first Start finds a fresh thread in state Unstarted (8) and starts it. Stop sets terminate, and the worker leaves its loop within one 80 ms pass and ends, so its state becomes 20. The second Start then compares 20 == 16, which is false, so no new thread is made. It next compares 20 == 8, also false, so nothing is started. It still logs "Start", sets terminate back to false and sets _threadState to Running, but no thread is polling. State() keeps reporting the dead worker. The device stays silent until the manager is built again.

Stop has the mirror-image fault. After Join(3000) returns because the worker ended, it tests _pollingThread.ThreadState != ThreadState.Stopped. That is 20 != 16, which is true, so Interrupt is called on a thread that has already finished. This does no harm at run time, because a dead thread never blocks again. Still, the code says the opposite of what its comment promises, that only a worker that has not ended in time is interrupted. It would also be wrong at once if anything after the Join began to rely on that branch.

Join and the second test in Start compare against Unstarted. Today these happen to work, because IsBackground is set only inside doPolling, after the thread has started. So an unstarted thread reports plain Unstarted. That holds only because of where the flag happens to be set. The same equality pattern is what breaks the Stopped checks, and I want all state checks in the class to follow one rule so the next change cannot bring the fault back.

The fix is to test flags. I will put two small private helpers on the manager. pollingThreadEnded masks the current state with ThreadState.Stopped. pollingThreadUnstarted masks it with ThreadState.Unstarted. Start, Stop and Join call these instead of comparing for equality. With the mask, 20 & 16 is 16, so the ended background worker counts as ended. Start then builds a new thread in state 8, and the Unstarted test starts it. An aborted worker, Aborted | Stopped, is caught too, because it also has the Stopped bit.

I thought about writing the masks inline at each call site, and about using IsAlive everywhere instead. IsAlive is right for Stop, since it is only reached for a started thread. But it cannot tell an unstarted thread from an ended one, and Start must tell those apart: one is started as it is, the other is replaced first. Inline masks would repeat the same bit test four times, with the same risk of someone writing == again. Named helpers with a comment explaining why equality is wrong make the reason visible where it matters. Suspend already uses IsAlive, which is correct, so I leave it alone.

The order inside Start still matters and stays as it is. First an ended worker is replaced, then an unstarted one is started. After replacement the new thread is unstarted, so the second check launches it in the same call. A worker that is still alive, whether mid-poll, sleeping between polls or waiting in the suspend loop, matches neither helper. It is left running, and it picks up terminate = false and _threadState = Running by itself, as the existing comment says.

Stop keeps its shape. It checks IsAlive, sets terminate, calls Join(3000) and then decides about Interrupt. Only the decision now uses !pollingThreadEnded(), so Interrupt fires only when the worker is really still alive after the timeout. A worker that is still alive after 3000 ms is well past the 500 ms initial sleep that sits outside the try block. So the interrupt lands in one of the sleeps inside the loop and is caught and logged by the existing catch, and the loop then exits because terminate is set. The trailing one-second and half-second sleeps and the "Stop" log line stay as they are.

Join keeps its guard against ThreadStateException, written as !pollingThreadUnstarted(). Its behaviour is the same for every state the thread can have today. It now also stays right if IsBackground is ever set before Start, in which case an unstarted thread would report Unstarted | Background (12) and the old equality would wrongly try to join it.

State() must not change what it returns. The device may read it, and the tests might compare it, so I keep returning the raw _pollingThread.ThreadState. I only extend its doc comment to say the value is a set of flags that includes Background while the worker runs, and that callers should test flags. I also add a short comment next to the IsBackground line in doPolling so the cause sits next to where the flag is set.

No caller needs to change. The device's Start, setThreadState, Stop(true) and Join(5000) calls, and the tests' Stop, Start and Suspend calls, keep their signatures. The new helpers are private. The one behaviour a caller will notice is the intended one: a Start after the worker has ended now really brings polling back. Calling Stop before any Start still only sleeps 500 ms and logs, since IsAlive is false for an unstarted thread.

A test should pin down the restart. Create the manager, Start, Stop(true), then Start again, and assert that State() has neither the Stopped nor the Unstarted flag set, or that the worker is alive a short while later. Under the present lines State() would report Stopped | Background after the second Start. A second test should call Stop twice in a row and Start in between to check that repeated cycles each produce a fresh worker. A Join before any Start should return without throwing.

@@ -26,6 +26,8 @@
         void doPolling()
         {
             // A background worker, so a device left open does not keep the process alive.
+            // From here on the thread state carries the Background flag next to its other flags,
+            // so the manager reads it with flag tests and never compares it for equality.
             Thread.CurrentThread.IsBackground = true;
             // Initial delay of 500 ms before the first poll.
             Thread.Sleep(500);
@@ -69,9 +71,11 @@
             Helpers.Log.Log.WriteLine("Start");
             // A waiting worker resumes by itself once the state is Running, and a thread can be
             // started only once: an ended worker is replaced, a live one is left running.
-            if (_pollingThread.ThreadState == System.Threading.ThreadState.Stopped)
+            // An ended worker reports Stopped together with Background (and Aborted when it was
+            // aborted), so the Stopped flag is tested rather than the whole state.
+            if (pollingThreadEnded())
                 _pollingThread = new Thread(new ThreadStart(doPolling));
-            if (_pollingThread.ThreadState == ThreadState.Unstarted)
+            if (pollingThreadUnstarted())
                 _pollingThread.Start();
         }
       
@@ -92,7 +96,9 @@
                 {
                     // Gives the worker up to 3000 ms to see terminate before it is interrupted.
                     _pollingThread?.Join(3000);
-                    if (_pollingThread.ThreadState != ThreadState.Stopped)
+                    // Only a worker still running after the timeout is interrupted; an ended
+                    // background worker reports Stopped | Background, which the flag test accepts.
+                    if (!pollingThreadEnded())
                         _pollingThread.Interrupt();
                 }
                 Thread.Sleep(1000);
@@ -104,6 +110,25 @@
         }
 
       
+        /// <summary>
+        /// This method tells whether the polling thread has ended.
+        /// ThreadState is a set of flags: the worker marks itself as a background thread, so an
+        /// ended worker reports Stopped | Background and never equals ThreadState.Stopped alone.
+        /// </summary>
+        private bool pollingThreadEnded()
+        {
+            return (_pollingThread.ThreadState & ThreadState.Stopped) == ThreadState.Stopped;
+        }
+
+        /// <summary>
+        /// This method tells whether the polling thread has not been started yet,
+        /// whatever other flags its state carries.
+        /// </summary>
+        private bool pollingThreadUnstarted()
+        {
+            return (_pollingThread.ThreadState & ThreadState.Unstarted) == ThreadState.Unstarted;
+        }
+
         public CLSManager(ref CLSdriver device)
         {
             _device = device;
@@ -147,11 +172,13 @@
         {
             // Join throws ThreadStateException on a thread that was never started, so that case is
             // skipped.
-            if (_pollingThread.ThreadState != ThreadState.Unstarted)
+            if (!pollingThreadUnstarted())
                 _pollingThread?.Join(timeout);
         }
         /// <summary>
         /// This method returns the state of the polling thread.
+        /// The value is a set of flags and includes Background once the worker runs,
+        /// so callers should test single flags rather than compare the whole value.
         /// </summary>
 
         public ThreadState State()
